Updating a template gives all of its details new ids, even those that have not changed, so any detail id read earlier stops matching after a save. Details already stored for the template should keep their ids through an update. Newly added details, and inserted templates, still get new ones.

UpdateTemplate deletes every TemplateDetail row of the template and then calls InsertTemplateDetails, which assigns Guid.NewGuid() to every detail it writes. That suits a first insert, but on an update it discards the identity of rows that are only being saved again. Anyone holding a TemplateDetailId from before the save is left with an id that matches no row, although the detail is still there.

I keep the delete-and-rewrite approach and only decide which id each rewritten row gets. Comparing the stored and carried details to issue separate updates, inserts and deletes would also keep ids, but it needs far more SQL for the same result. Trusting whatever id a detail carries is simpler but risky: a detail copied from another template would arrive with an id that is still in use there, and the insert would probably fail on the key. So UpdateTemplate reads the template's own stored ids before the delete and passes them on, and only those can be kept. The cost is one small extra query per update. The set is a local variable, which matters because the repository is registered as a single instance.

Suppose a template has stored details with ids A and B, and the caller saves A with a changed description plus a new detail with a null id. Today both get fresh Guids and A is gone. With the change the first is written as A, the second gets a fresh Guid, and B disappears because it is no longer carried. If the list holds two details that both say A, the first keeps it and the second gets a new Guid, because taking an id also removes it from the set. Today that list saves without trouble, and it should go on doing so.

InsertTemplate passes no ids, so there every detail still gets a new one whatever it carried. TemplateId is still stamped on each detail in both cases. A test should read a template, add a detail, update, and check that the old detail's id is the same on the next read while the added one has its own. It should also cover a repeated id, a detail taken from another template, and an insert with preset ids that must be replaced.

@@ -4,8 +4,9 @@
  * fills in a template's details with a second query. GetAllTemplates and the name lookups return
  * templates whose detail lists are empty. Inserts and updates both go through
  * InsertTemplateDetails, which writes whatever TemplateDetails the template carries and stamps
- * each detail with new ids, so the caller's objects are changed. An update deletes all stored
- * details before writing them again, and a delete removes the details before the template row.
+ * each detail with its ids, so the caller's objects are changed. An update deletes all stored
+ * details before writing them again, with those already stored keeping their ids, and a delete
+ * removes the details before the template row.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,13 @@
         {
             Database.NonQuery("UPDATE Template SET Name = @Name, Description = @Description WHERE TemplateId = @TemplateId",
                               new { template.Name, template.Description, template.TemplateId });
-            // Every stored detail is removed and the carried ones are written again. Because each
-            // rewritten detail gets a new TemplateDetailId, ids read before the update no longer
-            // exist after it.
+            // Every stored detail is removed and the carried ones are written again. The stored
+            // ids are read first, so that a detail already in this template keeps its own.
+            var storedIds = new HashSet<string>(Database.List(
+                "SELECT TemplateDetailId FROM TemplateDetail WHERE TemplateId = @TemplateId",
+                TemplateIdParameter(template.TemplateId), (INullableReader reader) => reader.GetString("TemplateDetailId")));
             Database.NonQuery("DELETE FROM TemplateDetail WHERE TemplateId = @TemplateId", new { template.TemplateId });
-            InsertTemplateDetails(template);
+            InsertTemplateDetails(template, storedIds);
 
             return template;
         }
@@ -110,14 +113,15 @@
             Database.NonQuery("DELETE FROM Template WHERE TemplateId = @TemplateId", new { TemplateId = templateId });
         }
 
-        private void InsertTemplateDetails(Template template)
+        private void InsertTemplateDetails(Template template, HashSet<string> reusableIds = null)
         {
             // TemplateDetails must not be null. An empty list writes no details.
             foreach (var detail in template.TemplateDetails)
             {
-                // This changes the caller's detail objects: each save gives every detail a fresh
-                // id and points it at the template.
-                detail.TemplateDetailId = Guid.NewGuid().ToString();
+                // This changes the caller's detail objects: each one is pointed at the template
+                // and gets a fresh id, unless its own is reusable. Remove lets an id be used once.
+                if (reusableIds == null || !reusableIds.Remove(detail.TemplateDetailId))
+                    detail.TemplateDetailId = Guid.NewGuid().ToString();
                 detail.TemplateId = template.TemplateId;
                 Database.NonQuery(
                     "INSERT INTO TemplateDetail(TemplateDetailId, TemplateId, TicklerTypeId, Delay, Unit, Sequence, StartTime, Description, IsMultiDayOrAllDayEvent) " +
